In the test summary grid, the final pressure can only be chosen, dropped or deleted for the one drawdown that was right-clicked. On a test with many drawdowns, picking the same parameter everywhere means repeating the same right-click in every column, and it is easy to miss one.

Each of the three context menus should also offer its choice for all drawdowns at once. Drawdowns where the choice does not apply must be left alone, and a drawdown linked to another parameter should switch over. The extra choice should appear only when it would reach more than the clicked drawdown. The single-drawdown choices must work as they do now.

The summary grid is where the user decides which parameter serves as a drawdown's final pressure. A right-click records one drawdown and one parameter, and the menu handlers act on exactly that pair. The handler that selects a parameter casts the clicked drawdown's FinalPressure to LinkedParameter, calls Reset on it and then assigns LinkedToParameter. The handlers for dropping or deleting the choice set LinkedToParameter to null on the same single drawdown.

So nothing here carries a decision across columns. For someone who has settled on one parameter for the whole test, that is a real gap, because the grid already puts all drawdowns side by side. The cost grows with the number of drawdowns, and an overlooked column looks like a deliberate exception.

I want one extra item in each of the three menus. The menus already separate the three situations: a candidate that is not linked, a candidate that is linked, and the FinalPressure row. Keeping that division means each new item is the wider form of the choice beside it, and the user has no new mode to learn. A checkbox that silently widened the existing items would be worse, since a forgotten setting would make an ordinary click change every drawdown.

The items are created in the constructor, once InitializeComponent has built the menus. The designer part of the control could hold them as well, but creating them here keeps the items, their visibility and their handlers together. They are appended at the end of each menu, so the existing entries keep their places. A menu disposes the items it owns, so Dispose needs nothing further, provided the menus themselves are disposed along with the designer components, which is probably the case.

The rule for selecting has to be per drawdown. The parameter objects belong to their drawdowns, so linking the clicked object into another drawdown would tie that drawdown to a foreign value. I therefore carry only the name across and look the parameter up again in each drawdown. A drawdown that lacks the parameter, or where it is not a final pressure candidate, is skipped, because the ordinary menu would not offer it there either.

A drawdown already linked to the parameter is also skipped. That matters because selecting goes through Reset first, and there is no reason to reset a final pressure that already holds the wanted link. A drawdown linked to a different candidate is switched over, which is what a choice for all drawdowns has to mean.

Dropping and deleting need different reach. From a linked candidate cell, the wide version clears only those drawdowns linked to the parameter of that name, so a drawdown that uses something else keeps its link. From the FinalPressure row the user points at no particular source, so there it clears every link in the test. Using one behaviour for both would either drop too much from a candidate cell or too little from the FinalPressure row.

Take a test with three drawdowns where SphericalPressure is a candidate in the first and third but not in the second, and nothing is linked. Today, right-clicking that cell in column 0 and choosing it links the first drawdown only, and the third needs a second trip. With the new item, the search returns the first and third, both get their own SphericalPressure after a Reset, and the second is untouched.

Now suppose the first and third are linked to SphericalPressure and the second to RadialPressure. The wide drop from the SphericalPressure cell in column 0 finds two drawdowns and leaves the second linked to RadialPressure. The wide delete from the FinalPressure row finds three and clears them all. The existing single items clear only the first drawdown in either case, exactly as they do at present.

Visibility follows from the same searches. When a menu is shown, the clicked drawdown always satisfies the matching condition: it is linkable in the first menu, linked to that parameter in the second, and linked to something in the third. A count above one therefore means that at least one other drawdown would change, and that is when the item appears. With a single drawdown the count can never exceed one, so the menus offer just what they offer now. I refresh all three items on each qualifying right-click, right after the parameter lookup, because links change between clicks; the two items whose menu is not opened are simply never seen.

One consequence deserves a thought. After linking a parameter in the first column, right-clicking that same cell opens the menu for a linked candidate, which does not offer to spread the choice. The wide item is still available from any unlinked column as long as two or more remain, and when only one remains the ordinary item does the whole job. I prefer that to putting two opposite wide actions into one menu.

I collect the matching drawdowns into a list before changing any of them. Assigning a link probably raises the parameter update that rebuilds this grid, and a full snapshot keeps the loop independent of whatever subscribers do with the collection in the meantime. It also lets the visibility check and the action share the same conditions, so the menu cannot promise something the handler would not do. The price is probably one grid rebuild per changed drawdown, the same cost the user pays today by clicking through them one at a time.

The order of Reset before linking is worth protecting, so I move that pair into one helper used by both the narrow and the wide selection. The comment that explains the order moves with it. The comment on the delete handler refers to the handler above it, which would become misleading with a new neighbour in between, so it now says plainly what is cleared. The description at the top of the control also has to mention the wider reach.

A test should build three drawdowns with a mixed candidate state and pin down the selection: the eligible ones end up linked to their own parameter, and the ineligible one is unchanged. It should also check that a drawdown already linked is not reset, that the wide drop respects a different link, and that the wide delete clears everything. A last case should confirm that the extra item stays hidden when only the clicked drawdown qualifies. The lookup relies on a parameter's Name being the same key that the drawdown's Parameters accept, which is probably so but should be checked while writing those tests.

@@ -4,8 +4,9 @@
  * row headers and fills every cell through InitializeGrid and SetRow, which also highlight final
  * pressure candidates and the current final pressure. The constructor subscribes to parameter,
  * drawdown, model and unit events, and each of these rebuilds the whole grid. A right-click
- * records the clicked drawdown and parameter and picks one of three context menus, whose handlers
- * change the link on that drawdown's final pressure. Dispose removes the subscriptions.
+ * records the clicked drawdown and parameter and picks one of three context menus. Their handlers
+ * change the link on that drawdown's final pressure or, through one extra item in each menu, on the
+ * final pressure of every drawdown the choice applies to. Dispose removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         private Drawdown _clickedDrawdown;
         private Parameter _clickedParameter;
         /// <summary>
+        /// One extra item for each context menu, making the same choice for all drawdowns. They are
+        /// created in AddAllDrawdownsMenuItems and shown only when the choice would reach a
+        /// drawdown besides the clicked one.
+        /// </summary>
+        private ToolStripMenuItem _useForAllMenuItem;
+        private ToolStripMenuItem _doNotUseForAllMenuItem;
+        private ToolStripMenuItem _deleteForAllMenuItem;
+        /// <summary>
         /// Computed once in the constructor from the template height of 30 and applied to every row
         /// when FormationTest is set.
         /// </summary>
@@ -66,6 +75,7 @@
             grdSummary.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             grdSummary.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
 
+            AddAllDrawdownsMenuItems();
             SubscribeToEvents();
         }
 
@@ -302,6 +312,7 @@
                 _clickedDrawdown = _test.Drawdowns[e.ColumnIndex];
                 var paramName = _parameterOrder[e.RowIndex];
                 _clickedParameter = _clickedDrawdown.Parameters[paramName];
+                UpdateAllDrawdownsMenuItems(paramName);
                 // A candidate cell other than the FinalPressure row offers "do not use" if it is
                 // already the linked parameter, and "use as final pressure" if it is not.
                 if (_clickedParameter != null && _clickedParameter.IsFinalPressureCandidate &&
@@ -325,13 +336,25 @@
         }
 
         /// <summary>
-        /// Reset is called on the drawdown's final pressure before the clicked parameter is linked
-        /// to it.
+        /// Links the clicked parameter for the clicked drawdown only.
         /// </summary>
         private void useAsFinalPressureToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ((LinkedParameter)_clickedDrawdown.FinalPressure).Reset();
-            ((LinkedParameter)_clickedDrawdown.FinalPressure).LinkedToParameter = _clickedParameter;
+            LinkFinalPressure(_clickedDrawdown, _clickedParameter);
+        }
+
+        /// <summary>
+        /// Links the parameter with the clicked name in every drawdown where it is a candidate. A
+        /// drawdown that is linked to another parameter is switched over.
+        /// </summary>
+        private void useForAllMenuItem_Click(object sender, EventArgs e)
+        {
+            var parameterName = _clickedParameter.Name;
+            foreach (var drawdown in FindDrawdowns(d => CanLinkTo(d, parameterName)))
+            {
+                // Each drawdown is linked to its own parameter, never to the clicked drawdown's.
+                LinkFinalPressure(drawdown, drawdown.Parameters[parameterName]);
+            }
         }
 
         /// <summary>
@@ -343,11 +366,112 @@
         }
 
         /// <summary>
-        /// Shown on the FinalPressure row, and clears the same link as the handler above.
+        /// Clears the link in every drawdown that is linked to the parameter with the clicked name;
+        /// drawdowns linked to another parameter keep their link.
+        /// </summary>
+        private void doNotUseForAllMenuItem_Click(object sender, EventArgs e)
+        {
+            var parameterName = _clickedParameter.Name;
+            ClearFinalPressureLinks(FindDrawdowns(d => IsLinkedTo(d, parameterName)));
+        }
+
+        /// <summary>
+        /// Shown on the FinalPressure row, and clears the link of the clicked drawdown.
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ((LinkedParameter)_clickedDrawdown.FinalPressure).LinkedToParameter = null;
+        }
+
+        /// <summary>
+        /// Clears the link in every linked drawdown, whichever parameter it is linked to.
+        /// </summary>
+        private void deleteForAllMenuItem_Click(object sender, EventArgs e)
+        {
+            ClearFinalPressureLinks(FindDrawdowns(HasLink));
+        }
+
+        /// <summary>
+        /// Appends one item to each context menu, after the items made by the designer.
+        /// </summary>
+        private void AddAllDrawdownsMenuItems()
+        {
+            _useForAllMenuItem = new ToolStripMenuItem("Use as Final Pressure for All Drawdowns", null,
+                useForAllMenuItem_Click);
+            contextMenuStrip1.Items.Add(_useForAllMenuItem);
+
+            _doNotUseForAllMenuItem = new ToolStripMenuItem("Do Not Use as Final Pressure for Any Drawdown", null,
+                doNotUseForAllMenuItem_Click);
+            contextMenuStrip2.Items.Add(_doNotUseForAllMenuItem);
+
+            _deleteForAllMenuItem = new ToolStripMenuItem("Delete Final Pressure for All Drawdowns", null,
+                deleteForAllMenuItem_Click);
+            contextMenuStrip3.Items.Add(_deleteForAllMenuItem);
+        }
+
+        /// <summary>
+        /// The clicked drawdown always matches the condition of the menu that is shown, so a count
+        /// above one means that at least one other drawdown would change too.
+        /// </summary>
+        private void UpdateAllDrawdownsMenuItems(string parameterName)
+        {
+            _useForAllMenuItem.Visible = FindDrawdowns(d => CanLinkTo(d, parameterName)).Count > 1;
+            _doNotUseForAllMenuItem.Visible = FindDrawdowns(d => IsLinkedTo(d, parameterName)).Count > 1;
+            _deleteForAllMenuItem.Visible = FindDrawdowns(HasLink).Count > 1;
+        }
+
+        /// <summary>
+        /// Returns a separate list, so links can be changed while looping over the result.
+        /// </summary>
+        private List<Drawdown> FindDrawdowns(Predicate<Drawdown> match)
+        {
+            var result = new List<Drawdown>();
+            foreach (var drawdown in _test.Drawdowns)
+            {
+                if (match(drawdown))
+                {
+                    result.Add(drawdown);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for a candidate that is not yet the linked parameter of the drawdown.
+        /// </summary>
+        private static bool CanLinkTo(Drawdown drawdown, string parameterName)
+        {
+            var parameter = drawdown.Parameters[parameterName];
+            return parameter != null && parameter.IsFinalPressureCandidate &&
+                   parameter != ((LinkedParameter)drawdown.FinalPressure).LinkedToParameter;
+        }
+
+        private static bool IsLinkedTo(Drawdown drawdown, string parameterName)
+        {
+            return HasLink(drawdown) &&
+                   ((LinkedParameter)drawdown.FinalPressure).LinkedToParameter == drawdown.Parameters[parameterName];
+        }
+
+        private static bool HasLink(Drawdown drawdown)
+        {
+            return ((LinkedParameter)drawdown.FinalPressure).LinkedToParameter != null;
+        }
+
+        /// <summary>
+        /// Reset is called on the drawdown's final pressure before the parameter is linked to it.
+        /// </summary>
+        private static void LinkFinalPressure(Drawdown drawdown, Parameter parameter)
+        {
+            ((LinkedParameter)drawdown.FinalPressure).Reset();
+            ((LinkedParameter)drawdown.FinalPressure).LinkedToParameter = parameter;
+        }
+
+        private static void ClearFinalPressureLinks(List<Drawdown> drawdowns)
+        {
+            foreach (var drawdown in drawdowns)
+            {
+                ((LinkedParameter)drawdown.FinalPressure).LinkedToParameter = null;
+            }
         }
 
         /// <summary>
